The cutter manager contract only lets a caller move the cutting speed one step at a time. Anyone who wants a larger change has to repeat the single-step call, pick the direction, and remember to check whether the speed can be controlled at all. Nothing tells them how far they got if control is lost on the way.

Please let callers request several steps up or down in one go, respecting speed controllability throughout and reporting how many steps were actually issued. Existing implementers and callers of the contract must keep compiling and behaving as they do now.

The contract gives exactly two ways to influence the cutting speed: DecreaseCuttingSpeed and IncreaseCuttingSpeed. Both take no argument and return nothing, and the header comment describes them as single-step speed changes. Next to them sits IsCutterSpeedControlable, a plain flag with no comment linking it to those two methods. So the contract offers small pieces and leaves it to each caller to combine them properly.

That is fine for a button that moves one step per press, and the micro gator view model does call both methods on the manager. It becomes awkward once something wants a coarser change, such as a fast-forward button or a held key. The caller then writes a loop, chooses the direction from a sign, and has to know that the flag should be consulted. Since the methods return void, a caller that stops early also has to keep its own count. This logic belongs beside the contract, because it depends only on the contract's own members.

The obvious move is another method on ICutterManager, or a step count parameter on the existing two. I reject both. CutterManager implements this interface, so a new abstract member would stop it compiling, and a changed signature would break it in the same way. A default body on the interface would avoid that on paper, but it needs a language version and runtime that I would have to confirm for every project involved. An extension method in the same namespace needs nothing new from implementers, and a caller that already uses ICutterManager by its short name most likely picks it up without a further import.

I also consider letting the caller name a target speed and stepping until GivenCuttingSpeed reaches it. That reads nicely but rests on things the contract does not promise. The size of a step is not stated, so a target might be skipped over, and the value has its own change event, which suggests it may be updated some time after the command. A loop waiting for such a value could overshoot or never finish. Counting steps has neither problem, because it ends on the number of commands and not on a reading.

The helper is therefore ChangeCuttingSpeed with a signed step count. Positive means increase, negative means decrease, and zero does nothing. It runs a counter from zero towards the requested count and calls the matching single-step method each time. Before every step it asks IsCutterSpeedControlable again, not just once at the start, because a cutter may stop being controllable while a sequence is under way. It returns the signed counter, so the caller compares the result with what it asked for and knows at once whether everything was issued.

Two examples make this concrete. To go up three steps today, a caller writes three calls to IncreaseCuttingSpeed and learns nothing back. With the helper, a count of 3 on a controllable cutter makes the same three calls and returns 3. For a count of -2 on a cutter whose flag is false, today's caller has to remember the check by hand. The helper makes no call and returns 0, and if the flag drops after the first step it returns -1, having called DecreaseCuttingSpeed once.

A few edge cases need thought. Taking the absolute value of the count would overflow for the smallest int, so I count towards the signed value instead and never negate it. The return value speaks of steps issued, not of speed reached: at the upper or lower limit the manager probably ignores further steps, and the helper cannot tell. I want the comments to say so and to point to GivenCuttingSpeed and its event for the outcome. I add no cap on the count either, since the contract names no range from which one could be derived.

The two single-step methods keep their signatures, and the helper calls them exactly as any caller would, so the view model is unaffected. What deserves wording is the relationship between the members: the flag should say that it governs the multi-step request, and the single-step methods should point to it for larger changes. I avoid claiming that the single-step methods themselves check the flag, because that is up to the implementation. The header comment should mention the new capability too.

A test can use a small fake manager that counts calls. It should pin down that 3 gives three increases and no decreases, that -2 gives two decreases, and that 0 gives none, each with the same number returned. It should also cover a flag that is false from the start, and one that turns false after the first step, where the partial count matters. The order of single steps needs no separate case, since one request never mixes directions.

@@ -4,7 +4,8 @@
  * frequency and whether cutting is enabled, each with a matching change event. It also exposes
  * module, type and availability flags and accepts switch commands and single-step speed changes. A
  * separate factory creates managers for NanoGator or MicroGator devices from a device instance,
- * and it also creates the cutting state objects defined in ICuttingState.
+ * and it also creates the cutting state objects defined in ICuttingState. An extension method
+ * combines the single steps into speed changes of several steps, for every manager alike.
  */
 using MIRAVEL.Common.Interface;
 
@@ -24,6 +25,10 @@
 
         event Common.IsActiveChangedEvent OnIsCuttingEnabledChanged;
 
+        /// <summary>
+        /// The given cutting speed. After a change of several steps, use this value or
+        /// OnGivenCuttingSpeedChanged for the outcome; do not derive it from the step count.
+        /// </summary>
         int GivenCuttingSpeed { get; }
 
         ECutterModule CutterModule { get; }
@@ -52,6 +57,10 @@
 
         bool IsCutterMotorAvailable { get; }
 
+        /// <summary>
+        /// Tells whether the cutting speed can be changed. While it is false,
+        /// CutterManagerExtensions.ChangeCuttingSpeed issues no steps.
+        /// </summary>
         bool IsCutterSpeedControlable { get; }
 
 		bool IsActiveReverseDriveAvailable { get; }
@@ -62,8 +71,14 @@
         /// </summary>
         void SwitchCutter(bool aSwitchOn, ICuttingWorkflow aCallingWorkflow);
 
+        /// <summary>
+        /// Requests one step down. For several steps see CutterManagerExtensions.ChangeCuttingSpeed.
+        /// </summary>
         void DecreaseCuttingSpeed();
 
+        /// <summary>
+        /// Requests one step up. For several steps see CutterManagerExtensions.ChangeCuttingSpeed.
+        /// </summary>
         void IncreaseCuttingSpeed();
     }
 
@@ -78,4 +93,38 @@
         ICuttingState CreateCuttingState(ECuttingState aCuttingState);
         ICuttingStateDecisionWarning CreateCuttingStateDecisionWarning();
     }
+
+    /// <summary>
+    /// Speed changes built only from the members of ICutterManager, so that implementers do not
+    /// have to provide them.
+    /// </summary>
+    public static class CutterManagerExtensions
+    {
+        /// <summary>
+        /// Issues several speed steps in a row: increases for a positive count, decreases for a
+        /// negative one. Stops early as soon as the cutter speed is not controlable.
+        /// </summary>
+        /// <returns>
+        /// The steps issued, with the sign of aStepCount. This does not tell whether the manager
+        /// could still change the speed, for example at its limit.
+        /// </returns>
+        public static int ChangeCuttingSpeed(this ICutterManager aCutterManager, int aStepCount)
+        {
+            int lIssuedSteps = 0;
+            while (lIssuedSteps != aStepCount && aCutterManager.IsCutterSpeedControlable)
+            {
+                if (aStepCount > 0)
+                {
+                    aCutterManager.IncreaseCuttingSpeed();
+                    lIssuedSteps++;
+                }
+                else
+                {
+                    aCutterManager.DecreaseCuttingSpeed();
+                    lIssuedSteps--;
+                }
+            }
+            return lIssuedSteps;
+        }
+    }
 }
